The friend menu cannot be dismissed by the code that opens it. Once an opening has started, the popup appears as soon as the service answers, even if the player has already moved on, and nothing outside can close a popup that is on display. Please give the owner a way to close the menu at any moment. While the menu is still loading, closing must remove the loading screen and keep the popup from appearing later. Otherwise it must act like cancelling the confirmation. Answers that belong to an earlier opening must not affect a newer one.

OpenFriendMenu stores selectedFriend, clears the items, shows the loading screen and sends the pending invite request. When that answer arrives, OnPendingInviteLoaded sends the roster request, and the roster answer fills the menu and calls base.ShowPopupMenu(). OnRequestFailed also ends in base.ShowPopupMenu(). None of these steps asks whether anybody still wants the menu, so an opening that has started always ends in a visible popup once an answer or a failure arrives.

The one place that dismisses everything without acting is case 3 of the message switch. It hides the confirm dialog, hides popupView and resets pendingAction. It is reached only through a menu message, so the code that opened the menu has no direct way to ask for the same thing. The friend list calls InviteHandler.OpenFriendMenu with the pressed item, and it is probably the first place that will want to close the menu, for instance when the list itself goes away.

Hiding popupView alone is not enough. If the owner closes the menu while a request is outstanding, the popup is not up yet, and the later answer shows it anyway. The loading screen would also stay until that answer comes. Closing therefore has to do two things: end the loading phase, and make the outstanding answers harmless.

For the second part I first think of a boolean that says the menu is wanted. It fails when the owner closes the menu and opens it again before the first answer arrives, because the flag is true again and the old answer passes as current. A counter does not have that problem. Each opening takes its own value of menuRequestId, the answer handlers receive that value as requestId, and a handler returns at once when the two differ. I do not look for a way to abort the request itself, because the lines here only call Create, SetAnswer and Execute, and I would have to check whether the service layer supports an abort at all.

Overlapping openings show the difference. Suppose the menu is opened for friend A and then for friend B before anything has answered, and all requests succeed. Today both pending invite answers send a roster request, and both roster answers add the item with key 1517036915, so the menu holds that item twice and base.ShowPopupMenu() runs twice. With the counter starting at 0, A's opening gets 1 and B's gets 2. A's answer carries 1, does not match and returns before it touches hasPendingInvite or requests a roster. Only B's answers get through, and the item is added once.

Closing during loading works the same way. If a first opening has the value 1 and CloseFriendMenu runs before the answer, the counter moves to 2 and the loading screen is hidden immediately. The pending invite answer with 1 then does nothing. Today that same answer would send the roster request and lead to the popup.

The loading screen needs its own care. I do not know whether HideLoadingScreen tolerates a call for a key that is not being shown, so I keep an isLoadingMenu flag and hide only while it is set. EndMenuLoading holds this together: it advances the counter, and if the flag is set, it clears the flag and hides the screen. The successful and failed endings use it too, in place of their direct HideLoadingScreen calls. OpenFriendMenu calls it before showing the screen, so an overlapping opening hides the earlier screen before it shows its own, and each show is matched by one hide. The flag is set before Execute, which keeps the order right even if an answer arrives synchronously.

For the part after loading, I move the three statements of case 3 into CancelPendingAction and let both case 3 and CloseFriendMenu call it. The order of the statements stays the same, so a cancel click behaves as it does today. CloseFriendMenu uses popupView just as case 3 does, so it expects the view to exist. An invite that the player has already confirmed is a separate matter: closing the menu does not recall it, and the comment on the method says so.

OpenFriendMenu keeps its signature, so the friend list call compiles unchanged, and a single opening that nobody closes still shows the same items after the same requests. OnPendingInviteLoaded and OnRequestFailed gain a parameter, but both are private. The comment in OnRequestFailed has to say that only a failure of the current opening shows the menu, because a stale failure is now ignored.

Tests should close the menu before the pending invite answer, and again between that answer and the roster answer, and check that the loading screen is hidden once and the popup never shows. A failure that arrives after closing should have no effect either. Another test should overlap two openings and expect a single item with key 1517036915. The last one should close the menu while the confirm dialog is up and check that a later confirm message sends no invite.

@@ -5,7 +5,8 @@
  * as generic messages keyed by originator. One item sends the friend's name through the bubble
  * signal; the other goes through a confirm dialog before InviteFriend runs. The fields
  * selectedFriend and pendingAction carry state from opening the menu, through the dialog, to the
- * confirmation.
+ * confirmation. CloseFriendMenu dismisses the popup, or abandons an opening whose requests have not
+ * answered yet; menuRequestId tells which opening an answer belongs to.
  */
 using System.Collections.Generic;
 using Mothership;
@@ -89,12 +90,49 @@
         // (0.5, 0.25) before it is converted to UI world space.
         Vector3 pos = UICamera.currentCamera.ViewportToWorldPoint(new Vector3(Mathf.Clamp01(UICamera.currentTouch.pos.x / (float)Screen.width), Mathf.Clamp01(UICamera.currentTouch.pos.y / (float)Screen.height), 0f));
         this.SetMenuPosition(pos);
+        // An earlier opening that is still loading is abandoned in favour of this one.
+        this.EndMenuLoading();
         this.selectedFriend = friend;
         // Items from a previous opening are cleared here. New items are added only when the
         // requests answer.
         this.ClearMenuItems();
+        int requestId = this.menuRequestId;
+        this.isLoadingMenu = true;
         this.UiState.ShowLoadingScreen(ObfuscatedStrings.GetString(1517033824), false);
-        ((IServiceRequestFactory)this.RequestFactory).Create<IGetPendingInviteRequest>().SetAnswer(new ServiceAnswer<NamedPosition>(new System.Action<NamedPosition>(this.OnPendingInviteLoaded), new System.Action<ServiceBehaviour>(this.OnRequestFailed))).Execute();
+        ((IServiceRequestFactory)this.RequestFactory).Create<IGetPendingInviteRequest>().SetAnswer(new ServiceAnswer<NamedPosition>(delegate(NamedPosition result)
+        {
+            this.OnPendingInviteLoaded(result, requestId);
+        }, delegate(ServiceBehaviour behaviour)
+        {
+            this.OnRequestFailed(behaviour, requestId);
+        })).Execute();
+    }
+
+    // Closes the menu and its confirm dialog. If the menu is still loading, the loading screen goes
+    // away and the outstanding answers no longer open the popup. An invite that was already
+    // confirmed is not recalled.
+    internal void CloseFriendMenu()
+    {
+        this.EndMenuLoading();
+        this.CancelPendingAction();
+    }
+
+    private void EndMenuLoading()
+    {
+        // Advancing the id makes every answer that is still outstanding stale.
+        this.menuRequestId++;
+        if (this.isLoadingMenu)
+        {
+            this.isLoadingMenu = false;
+            this.UiState.HideLoadingScreen(ObfuscatedStrings.GetString(1517033824));
+        }
+    }
+
+    private void CancelPendingAction()
+    {
+        this.HideConfirmDialog();
+        this.popupView.Hide();
+        this.pendingAction = string.Empty;
     }
 
     internal override void OnViewCreated(GenericPopupMenuView view)
@@ -105,23 +143,35 @@
         base.OnViewCreated(view);
     }
 
-    private void OnRequestFailed(ServiceBehaviour behaviour)
-    {
-        // If either request fails, the menu still opens, holding only the item that leads to the
-        // invite confirmation.
-        this.UiState.HideLoadingScreen(ObfuscatedStrings.GetString(1517033824));
+    private void OnRequestFailed(ServiceBehaviour behaviour, int requestId)
+    {
+        if (requestId != this.menuRequestId)
+        {
+            return;
+        }
+        // If either request of the current opening fails, the menu still opens, holding only the
+        // item that leads to the invite confirmation.
+        this.EndMenuLoading();
         this.AddMenuItem(StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517036933)), ObfuscatedStrings.GetString(1517036915));
         base.ShowPopupMenu();
     }
 
-    private void OnPendingInviteLoaded(NamedPosition result)
-    {
+    private void OnPendingInviteLoaded(NamedPosition result, int requestId)
+    {
+        if (requestId != this.menuRequestId)
+        {
+            return;
+        }
         // A non-null result means an invite is already pending, and that later suppresses the
         // first menu item. The roster request is only sent after this answer.
         this.hasPendingInvite = result != null;
         ((IServiceRequestFactory)this.RequestFactory).Create<ClanInfoRequest4>().SetAnswer(new ServiceAnswer<SquadRoster>(delegate(SquadRoster roster)
         {
-            this.UiState.HideLoadingScreen(ObfuscatedStrings.GetString(1517033824));
+            if (requestId != this.menuRequestId)
+            {
+                return;
+            }
+            this.EndMenuLoading();
             // The first item uses the key that OnGenericMessage maps to index 0. It appears only
             // when no invite is pending, the friend is online, the screen is not the battle
             // countdown, and the roster is either empty or editable and missing the friend. For
@@ -134,7 +184,10 @@
             // The item whose key maps to index 1 is always added.
             this.AddMenuItem(StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517036933)), ObfuscatedStrings.GetString(1517036915));
             base.ShowPopupMenu();
-        }, new System.Action<ServiceBehaviour>(this.OnRequestFailed))).Execute();
+        }, delegate(ServiceBehaviour behaviour)
+        {
+            this.OnRequestFailed(behaviour, requestId);
+        })).Execute();
     }
 
     internal override void OnGenericMessage(GenericComponentMessage message)
@@ -175,9 +228,7 @@
                         this.ExecutePendingAction();
                         return;
                     case 3:
-                        this.HideConfirmDialog();
-                        this.popupView.Hide();
-                        this.pendingAction = string.Empty;
+                        this.CancelPendingAction();
                         return;
                     default:
                         return;
@@ -260,6 +311,10 @@
         ErrorReporter2.ShowError(new ErrorDialogData(StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517036215)), errorCode.ToString()), null, true);
     }
 
+    private int menuRequestId;
+
+    private bool isLoadingMenu;
+
     private bool hasPendingInvite;
 
     private Friend selectedFriend;
